The full constructors of the commitment DTOs accept far more than they keep. A caller passes the activity number, remarks, guide number and date, amounts to pay, accounts, contract and procedure keys and commitment type. None of it can be read back. The product DTO loses its unit price, supplier, article and zero-VAT key, among others, and the extra-budget guide discards everything it is given. The loss is silent. Every constructor argument should be readable on the object afterwards, exactly as passed, while existing fields, defaults and constructor signatures stay as they are.

The header comment states the problem openly: the positional constructors take the full column sets of their callers but keep only the arguments that have a property. For DTOEncargo it names numeroAtividade, observacoes, the guide fields and the contract keys as examples of what is dropped. For DTOEncargoProduto it says that seven of nineteen arguments survive. So this is a documented limitation and not a slip in one assignment, but it is still a poor contract for a type whose only job is to carry data.

The worst case is DTOEncargoGuiaExtraOrc. Its constructor takes seven strings and a list of Rubricas, and its body is empty. The object that ends up in GuiaExtraOrc therefore says only that a guide was supplied, and nothing about which guide. Code that receives the commitment can test the property for null, but it cannot get the number, the date or the entity.

What makes this worth fixing is that the loss is silent. A caller that fills in observacoes or valorDesconto compiles, runs and gets an object back, and nothing signals that the value went nowhere. The caller has to read the comments in the constructor to learn it. The doc comment on the DTOEncargo constructor even says, in Portuguese, that values this layer does not read are not kept, which puts the burden on whoever writes the next reader.

I see two ways to make the signatures and the contents agree. One is to shrink the constructors to what is kept. That breaks every positional caller, and with so many adjacent arguments of the same type a shortened list would be easy to get wrong. The other is to give each dropped argument a property. That leaves the signatures alone and only adds members, so I take the second way.

For names I follow the convention already present: an underscore between the noun and its qualifier, FK_ for keys, and Numero_, Data_ and Valor_ prefixes. So numeroAtividade becomes Numero_Atividade, placed beside Numero_FonteFinanc, and valorAPagar becomes Valor_APagar. Data_Guia is a string, because the other dates in the class are strings as well, and converting it here would add logic to a type that is meant to have none.

FK_EncargoOrigem needs a little thought. Its argument is nullable, unlike the other keys, so the property is int? too. If I flattened null to 0, the object would no longer hold what was passed. It also means that the comment on the parameterless constructor, which says numbers are left at 0, stops being accurate for this one number. I correct that comment in the same place as the constructor summary.

The amounts are stored and never computed. If a caller passes valorRequisicao 100, valorDesconto 5 and valorAPagar 95, the present constructor keeps none of the three. With the new assignments, Valor_Requisicao is 100, Valor_Desconto is 5 and Valor_APagar is 95. Changing Valor_Desconto to 10 afterwards leaves Valor_APagar at 95, and I say so in its doc comment, because someone could reasonably expect the opposite.

On the product, the important pair is the unit price and the line total. Take 4 units at 2.50 with totalSemIva 10, idIva 3 and idIvaZero 7. Today Quantidade_Requisitada is 4, Preco_SemIva is 10 and FK_Iva is 3, while 2.50 and 7 disappear. Afterwards those three fields hold the same values, Preco_UnitSemIva is 2.50 and FK_IvaZero is 7. I must not be tempted to redirect Preco_SemIva to the unit price because its name sounds like one: its meaning is the line total, and callers depend on that.

The same restraint applies to idIvaZero. It could look natural to let it override FK_Iva when it is non-zero, but that is a tax decision and does not belong in an assignment. It goes into its own property, FK_Iva continues to come from idIva, and the constructor comment, which now says that the key is lost, has to say this instead.

The guide has a naming trap. The nested class is called Rubricas, and a C# type cannot contain a property with the same name as one of its nested types. Renaming the class is out of the question, because callers build a List of DTOEncargo.DTOEncargoGuiaExtraOrc.Rubricas by that name. I therefore call the property ListaRubricas and explain the reason in its comment.

That list is stored by reference, which matches what the DTOEncargo constructor already does with centrosCusto. A copy would make the two lists behave differently and would also need a decision about null. The consequence is that later changes to the caller's list show through the guide, so I document it. The simplified-commitment code passes seven empty strings and an empty list for the guide. Such a guide will now hold exactly those empty values, which a reader should not confuse with null.

For existing callers nothing that they read today changes. The assignments they rely on remain, the parameter lists are identical, and an object built with the parameterless constructor simply has more members at 0, null or false. The one thing still to be checked elsewhere is whether any code walks the properties of these types by reflection, for example to serialise them or to map them to columns, since it would then meet the new names. I think that is unlikely for such plain carriers, but a search settles it.

Several comments become false with this change and have to move with it: the header paragraph about dropped arguments, the constructor summary, the note that numeroAtividade has no property, and the one on idIvaZero. If I left any of them, the next maintainer would trust the comment and pass the value by some other route. The warning about the argument order in the DTOEncargo constructor gains weight, because more strings now land in real fields, and it stays as it is.

A test should build each of the three types through its positional constructor, with a distinct value for every argument, and then compare every property with the argument it belongs to. Distinct values matter, because a swap between contaFornecedor and contaPOC, or between two integer keys, compiles without complaint. It should include a null fkEncargoOrigem and a null guide, and also confirm that Preco_SemIva is the total and not the unit price. A last case can check that ListaRubricas is the same list instance that was passed in.

@@ -1,9 +1,9 @@
 /*
  * Data carriers for a commitment, one of its products and a cost centre, with no logic beyond
- * assignment. The positional constructors take the full column sets of their callers but keep only
- * arguments that have a property here, so DTOEncargo drops for example numeroAtividade,
- * observacoes, the guide fields and the contract keys, and DTOEncargoProduto keeps seven of its
- * nineteen. Fields never set stay at 0, null or false.
+ * assignment. The positional constructors take the full column sets of their callers and keep every
+ * argument in a property of its own, exactly as passed: nothing is computed, converted or copied,
+ * so amounts that depend on each other agree only if the caller passed them so. Fields never set
+ * stay at 0, null or false.
  */
 using System.Collections.Generic;
 
@@ -32,6 +32,7 @@
         public int FK_Folio { get; set; }
         public string Numero_Folio { get; set; }
         public string Numero_FonteFinanc { get; set; }
+        public string Numero_Atividade { get; set; }
         public int FK_ClassificacaoEconomica { get; set; }
         public string Classificacao_Economica { get; set; }
         public string Data_AutorizacaoPag { get; set; }
@@ -42,6 +43,29 @@
         public bool _ExtraOrcamental { get; set; }
         public int _FKEncargoEstornado { get; set; }
         public string _KeyEncargoSimplificado { get; set; }
+        public string Observacoes { get; set; }
+        public string Numero_Guia { get; set; }
+        public string Data_Guia { get; set; }
+        public double Valor_Requisicao { get; set; }
+        public double Valor_Desconto { get; set; }
+        /// <summary>
+        /// Stored as passed; nothing here recomputes it when Valor_Requisicao or Valor_Desconto
+        /// change.
+        /// </summary>
+        public double Valor_APagar { get; set; }
+        public string Conta_Fornecedor { get; set; }
+        public string Conta_POC { get; set; }
+        public int FK_Contrato { get; set; }
+        public int FK_RelacaoNecessidades { get; set; }
+        public int FK_Procedimento { get; set; }
+        /// <summary>
+        /// Nullable like its constructor argument, so null is kept apart from 0.
+        /// </summary>
+        public int? FK_EncargoOrigem { get; set; }
+        public int Numero_Cabimento { get; set; }
+        public int FK_TipoEncargo { get; set; }
+        public string Codigo_TipoEncargo { get; set; }
+        public string Descricao_TipoEncargo { get; set; }
         /// <summary>
         /// Starts as an empty list so instances built with the parameterless constructor can be
         /// added to at once; the full constructor replaces it with its argument, which can be null.
@@ -54,12 +78,12 @@
         public DTOEncargoGuiaExtraOrc GuiaExtraOrc { get; set; }
 
         /// <summary>
-        /// Leaves numbers at 0 and strings and GuiaExtraOrc null, for callers that fill properties
-        /// by initializer.
+        /// Leaves numbers at 0 and strings, FK_EncargoOrigem and GuiaExtraOrc null, for callers
+        /// that fill properties by initializer.
         /// </summary>
         public DTOEncargo() { }
 
-        /// <summary>O compromisso todo, pela ordem das colunas do ecrã; os valores que esta camada não lê não se guardam.</summary>
+        /// <summary>O compromisso todo, pela ordem das colunas do ecrã; cada valor guarda-se tal como é recebido.</summary>
         public DTOEncargo(int pkEncargo, int numeroCompromisso, string dataCompromisso, int numeroRequisicao,
             string numeroFatura, int numeroRDF, string dataRDF, string dataRequisicao, string dataFatura,
             int fkFornecedor, string nomeFornecedor, int fkAlunoFornecedor, int fkPessoalFornecedor,
@@ -80,22 +104,43 @@
             Data_Requisicao = dataRequisicao; Data_Fatura = dataFatura; FK_Fornecedor = fkFornecedor; Nome_Fornecedor = nomeFornecedor;
             FK_AlunoFornecedor = fkAlunoFornecedor; FK_PessoalFornecedor = fkPessoalFornecedor; Valor_TotalSemIva = valorTotalSemIva;
             Valor_Iva = valorIva; Valor_TotalComIva = valorTotalComIva; FK_Folio = fkFolio; Numero_Folio = numeroFolio;
-            // numeroAtividade, between numeroFonteFinanc and fkClassificacaoEconomica, has no
-            // property and is not kept.
-            Numero_FonteFinanc = numeroFonteFinanc; FK_ClassificacaoEconomica = fkClassificacaoEconomica;
+            Numero_FonteFinanc = numeroFonteFinanc; Numero_Atividade = numeroAtividade;
+            FK_ClassificacaoEconomica = fkClassificacaoEconomica;
             Classificacao_Economica = classificacaoEconomica; Fk_Cliente = fkCliente; NumAutorizacao = numAutorizacao;
             Data_AutorizacaoPag = dataAutorizacaoPag; Data_Pagamento = dataPagamento; FK_FolhaCofre = fkFolhaCofre;
             // centrosCusto is stored as the same list reference, not copied, so later changes to
             // the caller's list show here.
             CentrosCusto = centrosCusto; _ExtraOrcamental = extraOrcamental; _FKEncargoEstornado = fkEncargoEstornado;
             FKEncargoSASE = fkEncargoSASE; _KeyEncargoSimplificado = keyEncargoSimplificado; GuiaExtraOrc = guiaExtraOrc;
+            Observacoes = observacoes; Numero_Guia = numeroGuia; Data_Guia = dataGuia; Valor_Requisicao = valorRequisicao;
+            Valor_Desconto = valorDesconto; Valor_APagar = valorAPagar; Conta_Fornecedor = contaFornecedor; Conta_POC = contaPOC;
+            FK_Contrato = fkContrato; FK_RelacaoNecessidades = fkRelacaoNecessidades; FK_Procedimento = fkProcedimento;
+            FK_EncargoOrigem = fkEncargoOrigem; Numero_Cabimento = numeroCabimento; FK_TipoEncargo = fkTipoEncargo;
+            Codigo_TipoEncargo = codigoTipoEncargo; Descricao_TipoEncargo = descricaoTipoEncargo;
         }
 
         /// <summary>A guia de uma operação extraorçamental do compromisso.</summary>
         public class DTOEncargoGuiaExtraOrc
         {
+            public string Numero { get; set; }
+            public string Data { get; set; }
+            public string Conta { get; set; }
+            public string Descricao { get; set; }
+            public string Entidade { get; set; }
+            public string Nif { get; set; }
+            public string Observacoes { get; set; }
+            /// <summary>
+            /// The caller's list itself, not a copy. It cannot be called Rubricas, because the
+            /// nested class already has that name.
+            /// </summary>
+            public List<Rubricas> ListaRubricas { get; set; }
+
             public DTOEncargoGuiaExtraOrc(string numero, string data, string conta, string descricao, string entidade,
-                string nif, string observacoes, List<Rubricas> rubricas) { }
+                string nif, string observacoes, List<Rubricas> rubricas)
+            {
+                Numero = numero; Data = data; Conta = conta; Descricao = descricao; Entidade = entidade;
+                Nif = nif; Observacoes = observacoes; ListaRubricas = rubricas;
+            }
 
             public class Rubricas { }
         }
@@ -118,6 +163,21 @@
         /// passed, this holds 10.
         /// </summary>
         public double Preco_SemIva { get; set; }
+        /// <summary>
+        /// The price of one unit, from precoUnitSemIva; Preco_SemIva is not derived from it.
+        /// </summary>
+        public double Preco_UnitSemIva { get; set; }
+        public double Preco_Venda { get; set; }
+        public double Preco_MedioPonderado { get; set; }
+        public int FK_Fornecedor { get; set; }
+        public int FK_Artigo { get; set; }
+        public int FK_TipoProduto { get; set; }
+        public int FK_IvaZero { get; set; }
+        public bool A_Regularizar { get; set; }
+        public string FF { get; set; }
+        public int FK_ArtigoCompativeis { get; set; }
+        public object Dto_ArtigoCompativeis { get; set; }
+        public bool Lista_ArtigosCompativeis { get; set; }
         public double Valor_TotalComIva { get; set; }
 
         public DTOEncargoProduto() { }
@@ -127,10 +187,14 @@
             double precoUnitSemIva, double totalSemIva, int idIvaZero, string ff, int idArtigoCompativeis,
             object dtoArtigoCompativeis, double precoMedioPonderado, bool listaArtigosCompativeis)
         {
-            // idIva and taxaIva go to FK_Iva and Valor_Iva; idIvaZero is not kept, so a key passed
-            // there is lost.
+            // idIva and taxaIva go to FK_Iva and Valor_Iva; idIvaZero goes to FK_IvaZero and never
+            // replaces FK_Iva.
             FK_Produto = idProduto; Nome_Produto = descricao; FK_Iva = idIva; Valor_Iva = taxaIva;
             Quantidade_Requisitada = quantidade; Valor_TotalComIva = totalComIva; Preco_SemIva = totalSemIva;
+            Preco_UnitSemIva = precoUnitSemIva; Preco_Venda = precoVenda; Preco_MedioPonderado = precoMedioPonderado;
+            FK_Fornecedor = idFornecedor; FK_Artigo = idArtigo; FK_TipoProduto = idTipoProduto; FK_IvaZero = idIvaZero;
+            A_Regularizar = aRegularizar; FF = ff; FK_ArtigoCompativeis = idArtigoCompativeis;
+            Dto_ArtigoCompativeis = dtoArtigoCompativeis; Lista_ArtigosCompativeis = listaArtigosCompativeis;
         }
     }
 
